Teachers cannot reliably control how source questions and question cards turn out. The prompt says evidence is wanted "only when requested" and that a card "may include" a hint and a follow-up, but it never states what was chosen, so the model guesses. Let callers set four optional request parameters: `QuestionsAnswerLength` (short, medium or long), and `QuestionsIncludeEvidence`, `QuestionCardsIncludeHints` and `QuestionCardsIncludeFollowUps` (true or false). The prompt should then state each choice plainly. Short-answer questions stay concise whatever length is set, and evidence only matters when solutions are produced. Missing or unrecognised values must give today's wording.

The questions contract tells the model to "include concise source evidence only when requested", yet nothing in that section says whether evidence was requested. The cards contract has the same gap: each card "may include one non-revealing Hint and one Follow-up", which is permission and not a decision. Expected answer length is not stated as a teacher's choice at all. The model has to infer all of this from whatever else the prompt carries, so two runs of the same request can reasonably differ.

The cause is simply that `BuildSubtypeContract` has the request in hand but turns none of these choices into text. The fix belongs there, because the ambiguous sentences are there. I could add a separate options section to the prompt instead, but then the contract would still say "may include" while another section says "must", and the model would have to reconcile the two. Replacing the vague phrase in place keeps one statement per rule.

I read the choices through `GetParameter`, which already trims values and returns null for missing or blank ones. Other profiles read their own modes through the same helper, so its behaviour stays exactly as it is. The parameter names carry a `Questions` or `QuestionCards` prefix, so a generic key meant for another kind of material is unlikely to steer this prompt by accident. They live in internal constants, so code in the same assembly that sets them need not repeat the strings.

The three yes/no choices need three states, not two. An absent parameter must not mean "no", because today's cards allow a hint without demanding one. `ReadFlag` therefore returns a nullable bool: a parsed true or false, or null when the value is missing or is something like "yes". Null always maps to the current phrase. I prefer that to throwing on an unknown value, since a mistyped cosmetic option is a poor reason to refuse a whole material.

For cards, take a request with `QuestionCardsIncludeHints` set to "true" and `QuestionCardsIncludeFollowUps` set to "false". Under the present lines the sentence ends "exactly one main Question and may include one non-revealing Hint and one Follow-up", whatever the parameters say. Under the new lines it ends "exactly one main Question and must include one non-revealing Hint and must not include a Follow-up". It is slightly repetitive prose, but it is unambiguous. If only the hint is set, the follow-up keeps its "may include", so one choice never implies the other.

With neither card option set, joining the two halves separately would produce "may include one non-revealing Hint and may include one Follow-up", which means the same but is not today's text. Prompt wording is behaviour here, so I handle that case first and return the existing phrase unchanged. The same concern shapes the answer length: its sentence brings its own leading space, so an empty string leaves the first line of the questions contract character for character as it is.

For questions, take general source questions with solutions on, `QuestionsAnswerLength` set to "Medium" and `QuestionsIncludeEvidence` set to "true". Today both values are ignored by this contract. Afterwards its first line gains "Phrase every question so that a complete expected answer takes two or three sentences.", and the solution line asks for one concise piece of source evidence with every answer. Length matching ignores case, so "Medium" and "medium" behave alike. An unknown length such as "huge" adds nothing.

Two combinations would contradict the surrounding text. Short-answer questions are already described as having "concise expected answers", so a long setting would fight the subtype, and I skip the length there. Evidence belongs to the solution, so when solutions are off I pass null and leave the default phrase alone instead of demanding evidence in a part that should be empty. Length still applies without solutions, since it shapes the questions themselves. The student page line keeps forbidding answers and evidence, so requesting evidence does not loosen that separation.

Claim checks take none of these options, and I leave that contract out of it deliberately. The doc comment on `BuildSubtypeContract` says each contract ends with the solution sentence; that remains true because the new wording goes into earlier sentences. I extend the comment to say where the options come from and what happens without them.

Tests should first pin the default: with no option set, both contract texts equal what they are now, and the same holds for "yes" as a flag. Then each flag needs a true and a false case, plus one mixed card case to show that the two choices are independent. Length needs its three values, one in mixed case, one unknown, and one short-answer request with "long" that stays unaffected. A last case should request evidence with solutions off and find the default evidence phrase. Whichever wizard pages offer these choices probably still have to be wired to the four parameter names; until then nothing changes for them.

@@ -23,6 +23,13 @@
 /// </summary>
 public sealed class QuestionsToTextPromptProfile : IMaterialTaskPromptProfile
 {
+    // Optional request parameters. Missing or unrecognised values keep the default prompt wording.
+    // The answer length is "short", "medium" or "long"; the other three are "true" or "false".
+    internal const string AnswerLengthParameter = "QuestionsAnswerLength";
+    internal const string EvidenceParameter = "QuestionsIncludeEvidence";
+    internal const string HintsParameter = "QuestionCardsIncludeHints";
+    internal const string FollowUpsParameter = "QuestionCardsIncludeFollowUps";
+
     public string Id => MaterialPromptProfileIds.QuestionsToText.Value;
 
     /// <summary>
@@ -205,7 +212,9 @@
     /// <summary>
     /// Defaults the item count to 5 when RequestedItemCount is zero or below. Claim check is tested
     /// before question cards, and anything else falls through to the generic questions contract.
-    /// Each contract ends with the solution sentence chosen from IncludeSolutions.
+    /// Each contract ends with the solution sentence chosen from IncludeSolutions. The questions and
+    /// question cards contracts also state the optional choices found in request.Parameters; without
+    /// them the default wording is used.
     /// </summary>
     private static PromptSection BuildSubtypeContract(
         MaterialTypeId capability,
@@ -229,8 +238,11 @@
         }
         if (capability == MaterialTypeIds.QuestionCards)
         {
+            var cardExtras = DescribeCardExtras(
+                ReadFlag(request, HintsParameter),
+                ReadFlag(request, FollowUpsParameter));
             return new PromptSection("QUESTION CARDS CONTRACT", $"""
-                Create exactly {count} cards. studentPage uses stable labels "Card 1", "Card 2", etc.; each card has exactly one main Question and may include one non-revealing Hint and one Follow-up.
+                Create exactly {count} cards. studentPage uses stable labels "Card 1", "Card 2", etc.; each card has exactly one main Question and {cardExtras}.
                 Keep cards distinct and suitable for partner/group/revision use. Never put answers on cards. solution aligns by Card number and contains an answer or compact expectation horizon only when requested. {solution}
                 """);
         }
@@ -243,10 +255,17 @@
             : subtype == MaterialTaskSubtypeIds.QuestionsShortAnswer
                 ? "short-answer questions with concise expected answers"
                 : "general source questions";
+        // Short-answer questions already fix their length, and evidence only has a place in the
+        // solution, so neither option is applied where it would contradict the contract.
+        var answerLength = subtype == MaterialTaskSubtypeIds.QuestionsShortAnswer
+            ? string.Empty
+            : DescribeAnswerLength(GetParameter(request, AnswerLengthParameter));
+        var evidence = DescribeEvidence(
+            context.OutputParts.IncludeSolutions ? ReadFlag(request, EvidenceParameter) : null);
         return new PromptSection("QUESTIONS CONTRACT", $"""
-            Create exactly {count} numbered {kind}. Every question must be answerable from the selected source and appropriate for {context.TargetAudienceSummary}.
+            Create exactly {count} numbered {kind}. Every question must be answerable from the selected source and appropriate for {context.TargetAudienceSummary}.{answerLength}
             studentPage contains a clear instruction and lines "1. ...?", "2. ...?" only—no answer, evidence, option set, or model commentary.
-            solution uses the same numbers and gives the expected answer; include concise source evidence only when requested. Avoid semantic duplicates and unrequested yes/no questions. {solution}
+            solution uses the same numbers and gives the expected answer; {evidence}. Avoid semantic duplicates and unrequested yes/no questions. {solution}
             """);
     }
 
@@ -312,4 +331,46 @@
     /// </summary>
     internal static string? GetParameter(AiTaskRequest request, string key)
         => request.Parameters.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+
+    /// <summary>
+    /// Null means that no usable choice was made, which is different from an explicit "false".
+    /// </summary>
+    private static bool? ReadFlag(AiTaskRequest request, string key)
+        => bool.TryParse(GetParameter(request, key), out var value) ? value : null;
+
+    /// <summary>
+    /// The sentence starts with a space because it is appended directly after a period.
+    /// </summary>
+    private static string DescribeAnswerLength(string? length)
+    {
+        var size = length?.ToLowerInvariant() switch
+        {
+            "short" => "one sentence",
+            "medium" => "two or three sentences",
+            "long" => "a short paragraph",
+            _ => null
+        };
+        return size is null
+            ? string.Empty
+            : $" Phrase every question so that a complete expected answer takes {size}.";
+    }
+
+    private static string DescribeEvidence(bool? requested) => requested switch
+    {
+        true => "include one concise piece of source evidence with every answer",
+        false => "leave source evidence out",
+        null => "include concise source evidence only when requested"
+    };
+
+    private static string DescribeCardExtras(bool? hints, bool? followUps)
+        => hints is null && followUps is null
+            ? "may include one non-revealing Hint and one Follow-up"
+            : $"{DescribeCardPart(hints, "one non-revealing Hint", "a Hint")} and {DescribeCardPart(followUps, "one Follow-up", "a Follow-up")}";
+
+    private static string DescribeCardPart(bool? requested, string wanted, string unwanted) => requested switch
+    {
+        true => $"must include {wanted}",
+        false => $"must not include {unwanted}",
+        null => $"may include {wanted}"
+    };
 }
